The plot dialog builds its two small grey notes, the unit/sheet hint under the scale and the plot-style warning, by repeating the same font size, wrapping, width and theme colour. Both should come from one definition so they cannot drift apart.

Today `dica` and `aviso` are each a `TextBlock` with FontSize 11.5, `TextWrapping.Wrap` and MaxWidth 340, and each gets a separate `SetResourceReference(TextBlock.ForegroundProperty, "TextoApagado")` call. The only real differences are the text and the margin: `dica` has Margin (0, 4, 0, 0) and `aviso` sets none. Keeping the same four settings in two places means a later tweak, such as a new width or a different theme key, has to be made twice. If it is made only once, the two notes stop matching.

The file already gives its small, repeated UI pieces their own private static builders: `Linha` makes a labelled row and `Cabecalho` makes a section title, which sets its theme references inside. A third builder of the same shape, taking the text and an optional margin and returning the themed `TextBlock`, fits that pattern. It is better than a local function inside `Montar`, which is already long. It is also better than a shared `Style` resource, because the colour already comes from the resource dictionary by key and the rest is plain layout. The comment explaining why the foreground is a resource reference and not a fixed brush moves into the builder, since that is where the call now lives.

Behaviour must not change. `aviso` never set a Margin, so it has the `TextBlock` default of zero. The optional margin parameter therefore defaults to `default(Thickness)`, which is also all zeros, and `aviso` passes no margin. `dica` passes `new Thickness(0, 4, 0, 0)` as before. The texts are unchanged, including the empty string `aviso` shows when `inicial.EstiloDePlotagem` is null or empty. For example, in a layout the hint still reads "A prancha está em milímetros de papel: 1:1 é o tamanho real da folha." at font size 11.5 with a 4-pixel top margin. A style "mono.ctb" still gives "Estilo do arquivo: mono.ctb (as cores dele não são aplicadas; use Preto e branco)" with no margin.

No caller notices anything: `Mostrar`, `Contexto`, `Resultado` and the `Formulario` members are untouched, and neither note is exposed on `Formulario`. A test could build the form and check that both notes keep FontSize 11.5, MaxWidth 340 and their original margins.

@@ -148,18 +148,10 @@
         escala.Text = inicial.Escala is { } passada
             ? DescreverDenominador(passada) : TextoEncaixar;
 
-        var dica = new TextBlock {
-            Text = emEspacDeLayout
+        var dica = Nota(emEspacDeLayout
                 ? "A prancha está em milímetros de papel: 1:1 é o tamanho real da folha."
                 : $"Unidade do desenho: {ctx.DescricaoDaUnidade} (mude com o comando UNIDADES).",
-            FontSize = 11.5,
-            TextWrapping = TextWrapping.Wrap,
-            MaxWidth = 340,
-            Margin = new Thickness(0, 4, 0, 0)
-        };
-        // A resource reference rather than a fixed brush, so the colour follows the application's
-        // theme resources.
-        dica.SetResourceReference(TextBlock.ForegroundProperty, "TextoApagado");
+            new Thickness(0, 4, 0, 0));
 
         var centralizar = new CheckBox { Content = "Centralizar na folha", IsChecked = inicial.Centralizar };
         var dx = new TextBox { Width = 64, Text = Num(inicial.DeslocamentoXMm) };
@@ -177,15 +169,9 @@
             Margin = new Thickness(0, 6, 0, 0)
         };
         // Estilo de plotagem do arquivo: só é avisado, as cores dele não se aplicam
-        var aviso = new TextBlock {
-            Text = string.IsNullOrEmpty(inicial.EstiloDePlotagem)
-                ? ""
-                : "Estilo do arquivo: " + inicial.EstiloDePlotagem + " (as cores dele não são aplicadas; use Preto e branco)",
-            FontSize = 11.5,
-            TextWrapping = TextWrapping.Wrap,
-            MaxWidth = 340
-        };
-        aviso.SetResourceReference(TextBlock.ForegroundProperty, "TextoApagado");
+        var aviso = Nota(string.IsNullOrEmpty(inicial.EstiloDePlotagem)
+            ? ""
+            : "Estilo do arquivo: " + inicial.EstiloDePlotagem + " (as cores dele não são aplicadas; use Preto e branco)");
 
         // A stored copy count of zero or less is shown as 1.
         var copias = new TextBox { Width = 48, Text = Math.Max(1, inicial.Copias).ToString(CultureInfo.InvariantCulture) };
@@ -472,6 +458,21 @@
         return caixa;
     }
 
+    /// <summary>Um texto miúdo e apagado que acompanha os controles (dica ou aviso).</summary>
+    private static TextBlock Nota(string texto, Thickness margem = default) {
+        var caixa = new TextBlock {
+            Text = texto,
+            FontSize = 11.5,
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = 340,
+            Margin = margem
+        };
+        // A resource reference rather than a fixed brush, so the colour follows the application's
+        // theme resources.
+        caixa.SetResourceReference(TextBlock.ForegroundProperty, "TextoApagado");
+        return caixa;
+    }
+
     // -- Pedido e respectivo resultado ---------------------------------------
 
     /// <summary>O que o comando faz depois que a tela fecha.</summary>
